On the estética/depilação form, a product that is neither a laser nor an aesthetic session can still end up on a saved record. Picking one in the product popup only raises a warning and the product stays, and saving does not object. Typing the barcode of such a product changes nothing and says nothing, so the user may believe it was accepted. A refused popup choice should leave the record with its previous product, an unmatched numeric barcode should be reported, and saving should refuse a product that is not a session. Records with no product keep today's behaviour.

The form registers session credits, so the product on the record has to be a laser or aesthetic service. That rule is known in three places today, the filter on the product combo's list, the check after the product popup and the barcode lookup, and none of them really enforces it on the record. The popup check warns and moves on, the lookup stays silent, and the validation that runs before saving ends with the credit quantity without asking anything about the product.

The popup is the easiest way to get a wrong product in. It is opened with TipoProdutoMercadoria set to "S", which narrows it to service items, but a service is not necessarily a session. The code evidently expects this, because it checks the product once the dialog closes. When both flags are false it shows the message and focuses produtoTextBox, yet codi_produto keeps the refused code.

Take a record that holds product 10, a laser service, and suppose the user picks product 25, whose two flags are false. Under the present lines the warning appears and the record now holds 25. With a past date, some observations and a credit quantity of 5, AntesDeGravar returns true and the credits are attached to a service that has no sessions. Under the new lines the same warning appears with the same text, and the record goes back to 10.

The popup condition has a second weakness. It asks whether each flag equals false, while the barcode lookup asks whether either flag equals true. These agree for plain true and false values, but if the columns allow null, which the comparisons with true suggest is probably so, a product whose flags were never filled in is not equal to false and gets no warning at all. I want the positive form everywhere: a product qualifies only when one of the flags is true, so an empty flag counts as not set.

The popup and the save check need the same question answered with the same message, so I put it in one private method, ProdutoAtualEhSessao. It looks up the product of the current record, returns true when either flag is set, and otherwise shows the existing warning and returns false. What happens next is left to the caller, because the two differ: after the popup there is an earlier value to return to, while at save time there is only a record to refuse.

To undo a popup choice I have to know what was there before, so the click handler reads the current record and its codi_produto before the dialog opens. Clearing the field would be simpler, but it would throw away a good product because of one wrong click. Assigning codi_produto on the entity is how the barcode handler already changes the product, so the restored value should reach the controls by the same route. The popup also writes to produtoComboBox itself, so it still has to be checked on screen that the combo shows the restored product afterwards.

If the user closes the popup without choosing, the record probably still has the product it had. For a valid product nothing happens. For an old record that already carries an ineligible one, the warning appears as it does now when both flags are false, and the restore assigns the same code back, so it is harmless. If there was no product before, a refused choice returns the record to having none.

Undoing the popup choice is not enough by itself, because a record may already hold a bad product from earlier. That is why the save check is needed too. I put it after the credit quantity check, so a record that fails on quantity still gets that message first. A filled record holding product 25 is now stopped with the warning and the focus on produtoTextBox. This also means that an older record with such a product can no longer be altered and saved until its product is corrected, which is the intended effect.

The barcode handler has the opposite fault: it protects the record but hides the fact. If product 10 is on the record and the user types "000123", where barcode 123 belongs to a service with neither flag, the query finds nothing and the handler returns. The text probably still shows the typed code while the record keeps 10, and the user can save believing the product was changed. The new lines still keep 10, but they show a message with the code 123 saying that the product on the record was not altered.

That message must not appear when nobody typed anything. The handler runs whenever the box loses keyboard focus, so merely tabbing through an old record with an ineligible product would raise it. When the lookup fails I therefore check whether the barcode is that of the record's own product, and return quietly if it is, since the save check deals with that case. I also do not send the focus back to the box from this handler, because that could trap a user who is trying to leave the field or cancel. Text that does not parse as a number keeps returning without a change, as the comment above the handler says.

I leave the record with no product alone. The present popup check skips a null or zero code, and the shared method does the same by returning true, so saving such a record goes on as it does now. The lookup also keeps its assumption that the code exists among the products; I carry that comment along instead of inventing a message for a case that the database probably rules out. The selection screen that opens this form for a new record with a null item needs no change, because no public signature is touched.

Tests should pin down the popup choice with both flags false, with only one true and, if the model permits it, with both null, checking codi_produto after each. For saving, an otherwise complete record should pass with product 10, fail with 25 and pass with none. For typing, an eligible barcode should replace the product, an ineligible one should keep it and give the message, and leaving the box with the record's own barcode in it should stay silent.

@@ -115,7 +115,9 @@
         /// <summary>
         /// Checks run in order and stop at the first failure, which shows a message and focuses the
         /// field. For example, a record dated today with empty observations fails on the
-        /// observations check and never reaches the credit check.
+        /// observations check and never reaches the credit check. The product check comes last: the
+        /// product on the record must be flagged for laser or aesthetic sessions. A record with no
+        /// product passes it.
         /// </summary>
         public bool AntesDeGravar()
         {
@@ -142,6 +144,13 @@
             {
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", informe a Quantidade de Créditos de SESSÕES a Realizar.", CorFundo.Laranja);
                 quantidadeCreditoTextBox.Focus();
+                return false;
+            }
+
+            // codi_produto
+            if (ProdutoAtualEhSessao() == false)
+            {
+                produtoTextBox.Focus();
                 return false;
             }
 
@@ -186,8 +195,32 @@
             popup.ShowDialog();
         }
 
+        /// <summary>
+        /// Tells whether the product on the current record is flagged for laser or aesthetic
+        /// sessions. When it is not, shows the warning and returns false; the caller decides what
+        /// happens to the record. A record with no product returns true.
+        /// </summary>
+        private bool ProdutoAtualEhSessao()
+        {
+            var itemAtual = View.CurrentItem as ralritor_estetica_depilacao;
+            if (GerenciadorObjetos.EstaNuloOuZero(itemAtual.codi_produto)) return true;
+
+            // Assumes the selected code exists in ralritor_produto; FirstOrDefault returning null
+            // would throw on the next line.
+            var produto = Contexto.ralritor_produto.FirstOrDefault(p => p.codi_produto == itemAtual.codi_produto);
+            // Compared with true, so a flag that was never filled in counts as not set.
+            if (produto.stat_sessao_laser == true || produto.stat_sessao_estetica == true) return true;
+
+            MensagemAlerta.Exibe("Opa !" + produto.nome_produto + " Cód." + produto.codi_barras + " não é Aplicação de Laser ou Estética.", CorFundo.Vermelha);
+            return false;
+        }
+
         private void produtoButton_Click(object sender, RoutedEventArgs e)
         {
+            // The product is read before the popup opens, so a refused choice can be undone.
+            var itemAtual = View.CurrentItem as ralritor_estetica_depilacao;
+            var codiProdutoAnterior = itemAtual.codi_produto;
+
             // This is a static setting on ListaProduto and must be set before the list is built,
             // so the popup shows type "S" items.
             ListaProduto.TipoProdutoMercadoria = "S";
@@ -201,26 +234,21 @@
             var popup = new Popup(browse, Window.GetWindow(this));
             popup.ShowDialog();
 			
-			// Runs after the dialog closes and checks whatever product is now on the record. A
-			// product that is neither laser nor aesthetic only raises a warning; the code stays
-			// set.
-			var itemAtual = View.CurrentItem as ralritor_estetica_depilacao;
-            if (GerenciadorObjetos.EstaNuloOuZero(itemAtual.codi_produto) == false)
-            {
-                // Assumes the selected code exists in ralritor_produto; FirstOrDefault returning null
-                // would throw on the next line.
-                var produto = Contexto.ralritor_produto.FirstOrDefault(p => p.codi_produto == itemAtual.codi_produto);
-                if (produto.stat_sessao_laser == false && produto.stat_sessao_estetica == false)
-                {
-                    MensagemAlerta.Exibe("Opa !" + produto.nome_produto + " Cód." + produto.codi_barras + " não é Aplicação de Laser ou Estética.", CorFundo.Vermelha);
-                    this.produtoTextBox.Focus();
-                }
+            // Runs after the dialog closes and checks whatever product is now on the record. A
+            // product that is neither laser nor aesthetic is refused: after the warning the record
+            // goes back to the product it had before the popup opened.
+            if (ProdutoAtualEhSessao() == false)
+            {
+                itemAtual.codi_produto = codiProdutoAnterior;
+                this.produtoTextBox.Focus();
             }
         }
 
         /// <summary>
         /// Resolves a typed barcode to a product code. TryParse drops leading zeros, so "000123"
-        /// finds barcode 123. Text that does not parse gives 0 and returns without a change.
+        /// finds barcode 123. Text that does not parse gives 0 and returns without a change. A
+        /// barcode that matches no laser or aesthetic service is reported and the record's product
+        /// stays as it was.
         /// </summary>
         private void produtoTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -232,9 +260,18 @@
             // match wins.
             var produto = Contexto.ralritor_produto.FirstOrDefault(p => p.codi_barras == codiBarrasSemZero && p.tipo_produto == "S" &&
                                             (p.stat_sessao_laser == true || p.stat_sessao_estetica == true));
-            // With no match the record keeps its previous product.
-            if (produto == null) return;
             var itemAtual = View.CurrentItem as ralritor_estetica_depilacao;
+            if (produto == null)
+            {
+                // The barcode is the one of the product already on the record, so no other code was
+                // typed. AntesDeGravar checks that product.
+                if (Contexto.ralritor_produto.Any(p => p.codi_produto == itemAtual.codi_produto && p.codi_barras == codiBarrasSemZero)) return;
+
+                // With no match the record keeps its previous product, and the user is told so. The
+                // focus is not sent back, so the user can still leave the field or cancel.
+                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", o Cód." + codiBarrasSemZero + " não corresponde a uma Aplicação de Laser ou Estética. O Produto do registro não foi alterado.", CorFundo.Laranja);
+                return;
+            }
             itemAtual.codi_produto = produto.codi_produto;
         }
     }
